The release label and release date are only recognised in a few exact shapes of the informational version. "1.2.3-beta" loses its label, so a pre-release presents itself as a final version, and "1.2.3-beta-2-210315" yields neither label nor date. Both values should follow one rule: a closing six-digit part is the date, whatever the text starts with, and everything between the version and that date is the label, including labels with dashes. Build metadata after a plus sign should be ignored, as should surrounding whitespace. The usual "1.2.3-beta-210315" and "1.2.3-210315" must read as they do now.

The informational version carries up to two extra facts beside the version number: a release label and a yyMMdd date. ReleaseDate and FullVersion each split the text on '-' and then decide by the number of parts which one holds what they need. The two switches are separate pieces of code describing the same format, and they have to agree with each other for the result to make sense.

The root problem is that the decision rests on the part count and on the first character, never on what the parts contain. With three parts, the second is the label and the third is the date. With two, a leading digit means version and date, and anything else means version and label. Every other count gives nothing. That covers the shapes somebody had in mind, but it guesses wrong as soon as a text starting with a digit has two parts and the second is not a date.

Take "1.2.3-beta". It splits into two parts and starts with '1', so ReleaseDate picks "beta" as its date, which cannot be read as one, and FullVersion sets r to null. The label is gone, and the display falls back to the bare file version. That is the worst case here, because "1.2.3-beta" is the most ordinary way to write a pre-release, and FullVersion goes into the debug text that users pass along. A beta that calls itself final there is misleading.

Take "1.2.3-beta-2-210315" next. It has four parts, so both switches reach their default branch and both values are null, although the label and the date are plainly there. The three-part "1.2.3-beta-2" is subtler: the label comes out as "beta", the "2" is tried as a date and fails, and two different betas end up with the same label.

What tells the parts apart is their shape. The date is always six digits and always comes last. If I test the last part for that, the rest follows: the first part is the version, a closing six-digit part is the date, and whatever lies between is the label. No count has to be special, and the first character of the text no longer matters.

I could extend the two switches instead, with a case for four parts and a content check in the two-part case. That would mean making the same correction twice and keeping the two in step from then on, and five parts would still fall through. A regular expression would also do, but the rule is short enough that splitting and looking at the last element is easier to read, and it stays close to how the code already works.

So I put the rule into one private method, SplitInformationalVersion, which takes the text and hands back label and date, each null when absent. Both properties keep their own attribute lookup and blank check and simply ask for the two pieces. ReleaseDate ignores the label and FullVersion ignores the date. The method works on a plain string and does not touch the assembly, which keeps the rule separate from where the text comes from.

With the new rule "1.2.3-beta" gives the label "beta" and no date, "1.2.3-beta-2" gives "beta-2", and "1.2.3-beta-2-210315" gives "beta-2" and "210315". The two established shapes are unaffected: "1.2.3-beta-210315" still gives "beta" and "210315", and "1.2.3-210315" still gives only the date. A text with no dash at all has one part and yields neither, as before.

An impossible date needs a decision. "1.2.3-211345" has six digits at the end but there is no month 13. Today it gives no date and no label. If I required a valid date before taking the part away, "211345" would turn into a label and appear in the displayed version. So IsDatePart only checks the shape, six characters from '0' to '9', and leaves the question of whether the day exists to the parsing in ReleaseDate, which then ends in null. I compare against the ASCII range rather than use a broader Unicode digit test, since only those digits belong in this format.

Build metadata has to be dealt with at the same time. Build tools can append a suffix such as "+5f2c" to the informational version, and "1.2.3-beta-210315+5f2c" currently spoils the date, because the third part is no longer six digits. Under a rule that treats leftovers as label it would be worse, as the whole tail would land in the label. The suffix may also contain dashes of its own, so it has to be cut at the first '+' before the split. For "1.2.3+a-b" that leaves "1.2.3" and no label, which matches what the text means.

I also trim the text before splitting. A trailing space after the date would otherwise make the last part seven characters long, and "210315 " would slip into the label, where today the label is still read correctly. With the trim, the date is recognised too. A text that is only metadata, such as "+5f2c", becomes empty, splits into no parts, and both checks on the end index fail without touching the array.

Some results do change for unusual texts. "v1-210315" starts with a letter, so today FullVersion takes "210315" as its label and ReleaseDate gives null; with the new rule it is a date and there is no label. "v1-rc" keeps its label "rc". A two-part text whose second part is, say, a short commit id will now show that id as a label, which I think is right, since it is information the build put there deliberately. An eight-digit date such as "20210315" is not accepted as a date today and still is not; it now counts as part of the label.

The callers need no changes. The locale code already handles a ReleaseDate without a value and formats the date otherwise, and the debug form just appends FullVersion as text. Neither property changes its name or type. One thing I leave alone is how FullVersion joins a label and a high revision: there is no separator between them, so a label ending in a digit runs into the number. That can probably already happen with a label like "beta2", and it is a question of display format, not of reading the text.

The comments have to follow, because the summary of ReleaseDate and the remark before its final return both describe the part counting. I also give FullVersion a summary, so that the label's effect on the result is stated where someone would look for it. A test should pin the split for "1.2.3", "1.2.3-beta", "1.2.3-210315", "1.2.3-beta-210315", "1.2.3-beta-2-210315", "1.2.3-211345", "v1-rc", "v1-210315" and "1.2.3-beta-210315+a-b", checking label and date together each time, since the point is that the two can no longer disagree.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace Sims4TrayImporter
@@ -19,6 +20,46 @@
             else
                 return (T)attribs[0];
         }
+
+        /// <summary>
+        /// Splits an informational version of the form "version[-label][-yyMMdd][+build]" into its
+        /// release label and its date part. Either is null when the text does not contain it. The
+        /// label may contain dashes itself, e.g. "1.2.3-beta-2-210315" gives "beta-2" and "210315".
+        /// </summary>
+        static void SplitInformationalVersion(string text, out string label, out string date)
+        {
+            label = null;
+            date = null;
+
+            // Build metadata may contain '-' as well, so it is cut off before the text is split.
+            int build = text.IndexOf('+');
+            if (build >= 0)
+                text = text.Substring(0, build);
+
+            string[] items = text.Trim().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The first part is always the version, so it is never taken as label or date.
+            int end = items.Length;
+            if (end > 1 && IsDatePart(items[end - 1]))
+            {
+                end--;
+                date = items[end];
+            }
+
+            // Whatever is left between the version and the date is the label.
+            if (end > 1)
+                label = string.Join("-", items, 1, end - 1);
+        }
+
+        /// <summary>
+        /// Tells whether a part has the shape of a yyMMdd date, that is six digits. An impossible
+        /// date such as "211345" counts too, so that it is not mistaken for a release label.
+        /// </summary>
+        static bool IsDatePart(string part)
+        {
+            return part.Length == 6 && part.All(c => c >= '0' && c <= '9');
+        }
+
         public static string Title
         {
             get
@@ -41,10 +82,10 @@
         }
 
         /// <summary>
-        /// Reads the date from the informational version split on '-'. Three parts use the third.
-        /// Two parts use the second only when the text starts with a digit. The part is yyMMdd with
-        /// "20" prepended, e.g. "1.2.3-beta-210315" gives 15 March 2021. A parse failure or any
-        /// error gives null.
+        /// Reads the date from the last '-' separated part of the informational version, leaving
+        /// out build metadata after '+'. The part is yyMMdd with "20" prepended, e.g.
+        /// "1.2.3-beta-210315" gives 15 March 2021. A last part of any other shape, a parse failure
+        /// or any error gives null.
         /// </summary>
         public static DateTime? ReleaseDate
         {
@@ -58,17 +99,8 @@
                         string version = infoVersion.InformationalVersion;
                         if (!string.IsNullOrWhiteSpace(version))
                         {
-                            string[] items = version.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                            string date;
-                            switch (items.Length)
-                            {
-                                case 3: date = items[2]; break;
-                                // A two-part text such as "1.2.3-210315" starts with a digit, so
-                                // its second part is read as the date. FullVersion reads the same
-                                // kind of text the opposite way and finds no label in it.
-                                case 2: date = char.IsNumber(version[0]) ? items[1] : null; break;
-                                default: date = null; break;
-                            }
+                            string label, date;
+                            SplitInformationalVersion(version, out label, out date);
 
                             if (date != null)
                             {
@@ -83,12 +115,18 @@
                     }
                 }
                 catch { }
-                // Reached when there is no attribute, the text is blank, the part count is neither
-                // two nor three, the parse fails, or an exception is swallowed.
+                // Reached when there is no attribute, the text is blank, it does not end in a date
+                // part, the parse fails, or an exception is swallowed.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Returns the file version for display. A release label in the informational version is
+        /// appended to the first three numbers, e.g. "1.2.3-beta", directly followed by the
+        /// revision when that is 100 or more. Without a label the revision is shown as the fourth
+        /// number unless it is zero.
+        /// </summary>
         public static string FullVersion
         {
             get
@@ -108,19 +146,9 @@
                         string infoText = infoVersion.InformationalVersion;
                         if (!string.IsNullOrWhiteSpace(infoText))
                         {
-                            string[] arr = infoText.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                            string r;
-                            switch (arr.Length)
-                            {
-                                // In a three-part text the middle part is the release label, e.g.
-                                // "beta" from "1.2.3-beta-210315".
-                                case 3: r = arr[1]; break;
-                                // A two-part text starting with a non-digit, such as "v1-rc",
-                                // yields its second part "rc" as the label. One starting with a
-                                // digit is treated as version-date and gives no label.
-                                case 2: r = char.IsNumber(infoText[0]) ? null : arr[1]; break;
-                                default: r = null; break;
-                            }
+                            // r is the release label, e.g. "beta" from "1.2.3-beta-210315".
+                            string r, date;
+                            SplitInformationalVersion(infoText, out r, out date);
 
                             if (!string.IsNullOrWhiteSpace(r))
                             {
